Progress of an install exists only as events sent while it runs, and its outcome only in the reply to the page that asked. If the editor page reloads midway, it cannot tell that a job is still being installed or removed, how far it has got, or how it ended. Add a bridge call, `install.runs`, listing for the signed-in user each job worked on this session: the operation, whether it is running, done or failed, last step and progress, elapsed seconds, and any error code. Existing calls, replies and events must stay as they are.

The state of a running install currently lives in one place, the StepEmitter that the install.run handler creates as a local variable inside its Guard body. The emitter knows the job id, the last step and the last fraction sent, but they are private fields and nobody else holds a reference to it. Its only output is the "install" event. A page that was not listening when an event went out has no way to ask for it again.

The outcome has the same weakness. It is carried by the task the handler returns, so it belongs to whichever page made the call. If that page reloads, the reply has nobody to go to. install.remove is worse off still: its lines send no progress at all, so a fresh page has no hint that a removal is under way, and it may well offer a button for a job whose files are being deleted at that moment.

A concrete case: a job has just reported step "fetch" at 0.3. Today On stores those values in _last and _lastStep and emits an event with progress 0.3 and step "fetch". A page that loads a second later sees nothing until the next event is emitted, and no call tells it to expect one. With the new call it gets a row for that job with op "run", state "running", step "fetch", progress 0.3 and the seconds since the start, and it can draw the bar at once.

The second case is the end. Suppose the work is cancelled: Narrow turns the OperationCanceledException into a BridgeError with code "cancelled", and that goes to the original caller only. Under the new lines the same error still goes to that caller, and the job's row afterwards reads state "failed" with code "cancelled". A successful run reads "done" with a null code. That is enough for a reloaded page to stop its bar and show the right message.

I considered having the emitter repeat its last event on a timer, which would need no new call. It does not cover removals, it says nothing about the outcome, and it would disturb a page that treats each event as movement. A question the page asks when it loads is cleaner, and it leaves the present event payload alone. The cost is that a reloaded page has to ask again to learn of the end, which seems acceptable for a situation this uncommon.

The recording has to sit outside Guard, not inside the body. Inside, I would see the raw failure, perhaps an AggregateException or a code that narrowing replaces with something else, and the table could then disagree with the reply. So a wrapper, Tracked, opens the run, calls Guard with the same lists as before, and notes the end from the task Guard hands back. Argument checks stay ahead of it, so a malformed call never creates a row.

Order at the end matters as well. Tracked marks the run ended in a continuation and only then passes on the same completed task through Unwrap, the pattern Guard's own style suggests. By the time the caller sees its reply, the table already says done or failed. If the two were independent, a page could receive success, ask for the runs and still be told "running".

To read the code from the finished task I need the innermost exception, which Narrow already digs out with a small loop over nested AggregateException values. I move that loop into Innermost and let both use it. Narrow behaves exactly as before. CodeOf has fallbacks for a cancelled task and for an exception that is not a BridgeError; I don't expect Guard to produce either, but a table row should not depend on that.

What the table records for progress should be what was sent, not what was reported. On has a check that returns early, and the value p may differ from the raw argument, so I store step and p next to the place where _last is updated. Then a page that draws 0.3 from the row is on the same scale as the events that follow. Recording just before Emit means a snapshot can be ahead of an event by an instant, never behind one already delivered.

Two calls for the same job can overlap, and this is the part most easily got wrong. If a second run is refused quickly while the first goes on, its failure must not hide the real install. If a removal waits behind an install, it must show up once the install is over. So every open run is kept, the oldest one is reported for the job, and a run that ends while another for the same job is open is dropped. A finished row survives only when nothing else is open, and the next Begin for that job clears it.

That rule also bounds memory: apart from open runs there is at most one finished row per job and user, so the table grows with the number of jobs touched in the session and not with the number of calls. Nothing is written to disk, so a restart of the program begins with an empty list. That is right, since no run survives a restart either.

Users need care too. One person can sign out and another sign in while the shell stays up, and the second must not be shown the first one's jobs. Each run therefore remembers the UserId at its start, and the rows are filtered by the current one. With nobody signed in the answer is an empty items list, not an error. I keep the owner as a plain object because it is only ever compared and never sent to the page.

On threads: progress callbacks, the end of a run and the new call can probably all arrive on different ones, so every change and every read of a run's mutable fields happens under the table's lock. On already holds the emitter's lock when it calls Move, while the table never calls back into an emitter, so there is no reverse order and no deadlock. A progress report that arrives after the end is ignored by the table, though its event still goes out as it does now. Elapsed time comes from a Stopwatch, which a change of the system clock does not disturb, and it stops when the run ends.

Tests should pin down the sequence for one job: running with a null step and progress 0 before the first report, then "fetch" at 0.3, then done or failed with the same code as the reply, already in place when the reply completes. Beyond that I want the overlapping cases, both the refused second call and the waiting removal, a retry replacing an earlier failure, and a change of user hiding the old rows. A last check should confirm that the "install" event still carries just jobId, progress and step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace FenviZa.Client
@@ -40,6 +41,9 @@
         private GameDirs _dirs;
         private InstallRegistry _reg;
         private Installer _installer;
+        // What install.run and install.remove are doing or did last, for a page that was not
+        // there to hear the events or the reply.
+        private readonly RunTable _runs = new RunTable();
 
         public void Init(ShellContext ctx)
         {
@@ -150,9 +154,9 @@
                 string jobId = a.JobId("jobId");
                 bool force = a.Bool("force", false);
                 a.NoExtra();
-                return Guard(RunLocalErrors, ShellOnly, () =>
-                {
-                    var emit = new StepEmitter(_ctx, jobId);
+                return Tracked(jobId, "run", RunLocalErrors, ShellOnly, run =>
+                {
+                    var emit = new StepEmitter(_ctx, _runs, run);
                     // Awaited through a continuation, not .Result: a background task ending in
                     // .Result would park a pool thread for the whole download.
                     return _installer.InstallArtifactSteps(jobId, force, emit.On, ct).ContinueWith<object>(t =>
@@ -171,12 +175,21 @@
                 });
             });
 
+            bridge.Register("install.runs", (a, ct) =>
+            {
+                a.NoExtra();
+                // Signed out is an empty list, not an error: a page asks this while it loads.
+                var o = new Dictionary<string, object>(StringComparer.Ordinal);
+                o["items"] = _runs.Rows(_ctx.UserId);
+                return Task.FromResult<object>(o);
+            });
+
             bridge.Register("install.remove", (a, ct) =>
             {
                 string jobId = a.JobId("jobId");
                 bool force = a.Bool("force", false);
                 a.NoExtra();
-                return Guard(RemoveErrors, null, () =>
+                return Tracked(jobId, "remove", RemoveErrors, null, run =>
                 {
                     return _installer.RemoveJob(jobId, force, ct).ContinueWith<object>(t =>
                     {
@@ -203,6 +216,39 @@
             catch (Exception) { }   // a log line must never fail the install it describes
         }
 
+        /// <summary>
+        /// Guard, with the call listed in the run table from here until its reply is settled.
+        /// </summary>
+        private Task<object> Tracked(string jobId, string op, string[] allowed, string[] shellOnly,
+            Func<Run, Task<object>> body)
+        {
+            Run run = _runs.Begin(jobId, op, _ctx.UserId);
+            // Outside Guard, so the table holds the narrowed code the reply carries. The run is
+            // ended before the reply is passed on: whoever has the reply never reads "running".
+            return Guard(allowed, shellOnly, () => body(run)).ContinueWith<Task<object>>(done =>
+            {
+                _runs.End(run, CodeOf(done));
+                return done;
+            }, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+        }
+
+        // The error code a settled reply carries, null for a success.
+        private static string CodeOf(Task<object> done)
+        {
+            if (done.Status == TaskStatus.RanToCompletion) return null;
+            if (done.IsCanceled) return "cancelled";
+            BridgeError be = Innermost(done.Exception) as BridgeError;
+            return be != null ? be.Code : "io_error";
+        }
+
+        // Task.Result nests the real failure one AggregateException per await depth.
+        private static Exception Innermost(Exception ex)
+        {
+            Exception inner = ex;
+            while (inner is AggregateException && inner.InnerException != null) inner = inner.InnerException;
+            return inner;
+        }
+
         private static Task<object> Guard(string[] allowed, string[] shellOnly, Func<Task<object>> body)
         {
             Task<object> t;
@@ -231,9 +277,7 @@
         // error passes through only where this handler can produce it.
         private static Exception Narrow(Exception ex, string[] allowed, string[] shellOnly)
         {
-            // Task.Result nests the real failure one AggregateException per await depth.
-            Exception inner = ex;
-            while (inner is AggregateException && inner.InnerException != null) inner = inner.InnerException;
+            Exception inner = Innermost(ex);
             if (inner is OperationCanceledException) return new BridgeError("cancelled");
             BridgeError be = inner as BridgeError;
             if (be == null) { Log.Error("games: unexpected {0}: {1}", inner.GetType().Name, inner.Message); return new BridgeError("io_error"); }
@@ -247,13 +291,110 @@
             return new BridgeError("io_error");
         }
 
+        /// <summary>
+        /// One install.run or install.remove call. The mutable fields are read and written only
+        /// under the RunTable's lock.
+        /// </summary>
+        private sealed class Run
+        {
+            public readonly string JobId;
+            public readonly string Op;
+            // Whoever was signed in at the start. Only compared, never sent.
+            public readonly object Owner;
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+            public string Step;
+            public double Progress;
+            public bool Ended;
+            public string Code;
+
+            public Run(string jobId, string op, object owner)
+            {
+                JobId = jobId;
+                Op = op;
+                Owner = owner;
+            }
+        }
+
+        // Every open run in start order, plus the last finished one of each job that has none
+        // open. In memory only: no run outlives the process.
+        private sealed class RunTable
+        {
+            private readonly object _g = new object();
+            private readonly List<Run> _rows = new List<Run>();
+
+            public Run Begin(string jobId, string op, object owner)
+            {
+                var run = new Run(jobId, op, owner);
+                lock (_g)
+                {
+                    _rows.RemoveAll(r => r.Ended && Same(r, run));
+                    _rows.Add(run);
+                }
+                return run;
+            }
+
+            public void Move(Run run, string step, double progress)
+            {
+                lock (_g)
+                {
+                    // A straggling report must not alter how a finished run reads.
+                    if (run.Ended) return;
+                    run.Step = step; run.Progress = progress;
+                }
+            }
+
+            public void End(Run run, string code)
+            {
+                lock (_g)
+                {
+                    run.Ended = true; run.Code = code;
+                    run.Clock.Stop();
+                    // While another call still works on the job, that one is the news: a second
+                    // call refused at once must not make the first look failed.
+                    if (_rows.Exists(r => !r.Ended && Same(r, run))) _rows.Remove(run);
+                }
+            }
+
+            /// <summary>
+            /// One row per job of this owner. With several calls open the oldest is reported.
+            /// </summary>
+            public List<object> Rows(object owner)
+            {
+                var list = new List<object>();
+                if (owner == null) return list;
+                lock (_g)
+                {
+                    foreach (Run r in _rows)
+                    {
+                        if (!object.Equals(r.Owner, owner)) continue;
+                        if (_rows.Find(x => Same(x, r)) != r) continue;
+                        var m = new Dictionary<string, object>(StringComparer.Ordinal);
+                        m["jobId"] = r.JobId; m["op"] = r.Op;
+                        m["state"] = !r.Ended ? "running" : r.Code == null ? "done" : "failed";
+                        // step stays null until the first report, and always for a removal.
+                        m["step"] = r.Step; m["progress"] = r.Progress;
+                        m["elapsed"] = r.Clock.Elapsed.TotalSeconds;
+                        m["code"] = r.Code;
+                        list.Add(m);
+                    }
+                }
+                return list;
+            }
+
+            private static bool Same(Run x, Run y)
+            {
+                return x.JobId == y.JobId && object.Equals(x.Owner, y.Owner);
+            }
+        }
+
         // One step emitter per run: nothing is queued, so a run buffers no history, and the
         // last delivered fraction is a floor - slice boundaries can quantise two adjacent
         // calls to the same percentage, which resent it and reset the UI's crawl/ETA timing.
         private sealed class StepEmitter
         {
             private readonly ShellContext _ctx;
-            private readonly string _jobId;
+            private readonly RunTable _runs;
+            private readonly Run _run;
             private readonly object _g = new object();
             /// <summary>
             /// Starting below 0 means the first call always emits, since p is clamped to at least
@@ -263,10 +404,11 @@
             private string _lastStep;
             private DateTime _lastAt = DateTime.MinValue;
 
-            public StepEmitter(ShellContext ctx, string jobId)
+            public StepEmitter(ShellContext ctx, RunTable runs, Run run)
             {
                 _ctx = ctx;
-                _jobId = jobId;
+                _runs = runs;
+                _run = run;
             }
 
             /// <summary>
@@ -296,8 +438,10 @@
                     // the unchanged fraction is still emitted.
                     if (step == _lastStep && p == _last) return;
                     _last = p; _lastStep = step; _lastAt = now;
+                    // Only what is sent is recorded, so install.runs and the events agree.
+                    _runs.Move(_run, step, p);
                     var o = new Dictionary<string, object>(StringComparer.Ordinal);
-                    o["jobId"] = _jobId; o["progress"] = p; o["step"] = step;
+                    o["jobId"] = _run.JobId; o["progress"] = p; o["step"] = step;
                     _ctx.Emit("install", o);
                 }
             }
